The list of domains to ignore has no effect on sent mail: every recipient is looked up as a contact and gets the message attached. Recipients in those domains should be left out, and a mail sent only to them should not be attached, so internal correspondence stays out of contact histories.

In the sent-mail handler, GetRecipients collects an address for every recipient and the handler goes straight on to attaching the mail. Nothing between those two steps consults Configuration.DomainsToIgnore, so a user who lists their own domain there still has outgoing mail to colleagues treated as contact mail. The received side probably applies the list already, which makes the gap on the sent side more surprising.

I want to filter the list right after it is built, before any temporary file path is worked out. Filtering inside GetRecipients looks tempting, but that method is static, and I know of another call that feeds its result into emailAddresses; that caller should keep getting the full list. A small private instance method that judges one address suits RemoveAll well and leaves GetRecipients alone.

A mail with mixed recipients must still be attached for those who remain, so only the ignored addresses drop out. The handler stops early, with a log line, only when the filter removed something and nobody is left. A missing list or a missing address counts as not ignored, because an exception here would cost the user the attachment. A blank entry needs care as well: every string ends with the empty string, so one blank entry would silence all sent mail unless it is skipped. Matching is by suffix and ignores case, so an entry example.com also covers notexample.com; entering @example.com avoids that.

Take an ignore list holding example.com and a mail to ann@Example.com and bob@example.org. Today both addresses stay in recipients; afterwards only bob@example.org does, and the mail proceeds. If it goes to ann@Example.com alone, today it moves on to the attaching steps, whereas afterwards the handler logs and returns. Tests should pin down those two cases, plus a blank entry and a null list, both of which must leave recipients untouched.

@@ -142,6 +142,13 @@
 
                 // Getting all reciepients from the email.
                 List<string> recipients = GetRecipients(mail);
+
+                // Recipients in an ignored domain do not get the email attached.
+                if (recipients.RemoveAll(IsInIgnoredDomain) > 0 && recipients.Count == 0)
+                {
+                    _logger.Log("All recipients are in the domain ignore list, exiting.");
+                    return;
+                }
                 _logger.Log("Attaching email for " + mail.Subject);
 
                 string tempFolder = Path.GetTempPath();
@@ -673,6 +680,21 @@
             return sb.ToString();
         }
 
+        private bool IsInIgnoredDomain(string address)
+        {
+            if (address == null || Configuration.DomainsToIgnore == null)
+                return false;
+
+            foreach (string domainFilter in Configuration.DomainsToIgnore)
+            {
+                // Every address ends with an empty string, so blank entries are skipped.
+                if (!string.IsNullOrEmpty(domainFilter) && address.EndsWith(domainFilter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static List<string> GetRecipients(Outlook.MailItem mail)
         {
             List<string> recipients = new List<string>();
